Pulling to refresh the alerts list while a search is active shows the whole refreshed list, even though the search bar still shows the old text. The refreshed list should stay filtered by that text so the list and the search bar agree.

The search bar's TextChanged handler filters from SmartAlertLogs. Empty text shows the full list, and any other text keeps only the alerts whose Message contains the text, ignoring case. RefreshAlerts works differently. After a successful fetch it replaces SmartAlertLogs and sets the list's ItemsSource straight to the new full list. TextChanged only fires when the text changes, so nothing re-applies the filter after a refresh. The search row stays open with its text, but the list underneath is no longer filtered. Suppose the user types "speed" and then pulls to refresh. If the fetch returns, say, ten alerts and two of them mention speed, the list today shows all ten under a bar that reads "speed". Afterwards it should show only those two.

The clean fix is to have one place that turns the current search text into the list's ItemsSource. I will move the filter logic out of the TextChanged lambda into a small private method that takes the text. The handler will call it with e.NewTextValue, and RefreshAlerts will call it with _searchBar.Text once SmartAlertLogs is replaced. I could instead set _searchBar.Text to empty on refresh, but that would throw away the user's search. Copying the Where clause into RefreshAlerts would work too, but the two filters could then drift apart.

Edge cases. _searchBar.Text may be null before the user has typed anything, and string.IsNullOrEmpty already covers null, so the full list still shows in that case. When the search row is hidden, Search() has already cleared the text, so a refresh then shows the full list exactly as today. The early returns for a null or empty fetch result do not touch ItemsSource, so the current filtered view stays. The filter itself stays the same: the same lower-cased substring match on Message, still a lazy Where over SmartAlertLogs. No public member changes, so the pages that construct AlertsPage with a list are unaffected.

A test should type a term, run a refresh that returns alerts where only some match, and check that only the matching ones are listed. A second test should check that a refresh with empty search text still lists everything.

@@ -167,17 +167,7 @@
             };
             _searchBar.TextChanged += (sender, e) => 
             {
-                // Null or empty text restores the full list.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    _alertsListView.ItemsSource = SmartAlertLogs;
-                }
-                else
-                {
-                    // This is a case-insensitive substring match on the message, e.g. "SPEED"
-                    // matches "Speed limit exceeded".
-                    _alertsListView.ItemsSource = SmartAlertLogs.Where(x => x.Message.ToLower().Contains(e.NewTextValue.ToLower()));
-                }
+                ApplySearchFilter(e.NewTextValue);
             };
 
             _pageGrid.Children.Add(_searchBar, 0, 0);
@@ -186,6 +176,24 @@
             Content = _pageGrid;
         }
 
+        /// <summary>
+        /// Shows the alerts from SmartAlertLogs that match the given search text.
+        /// </summary>
+        void ApplySearchFilter(string searchText)
+        {
+            // Null or empty text restores the full list.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                _alertsListView.ItemsSource = SmartAlertLogs;
+            }
+            else
+            {
+                // This is a case-insensitive substring match on the message, e.g. "SPEED"
+                // matches "Speed limit exceeded".
+                _alertsListView.ItemsSource = SmartAlertLogs.Where(x => x.Message.ToLower().Contains(searchText.ToLower()));
+            }
+        }
+
         async Task RefreshAlerts(bool refreshByUser)
         {
             try 
@@ -214,7 +222,9 @@
                 }
 
                 SmartAlertLogs = smartAlertsLogs;
-                _alertsListView.ItemsSource = SmartAlertLogs;
+
+                // Keep any active search applied, so the refreshed list matches the search bar.
+                ApplySearchFilter(_searchBar.Text);
             }
             catch (Exception e)
             {
